When a password server credential uses neither the filter method nor silent resolving and has no entry ID stored, opening the connection ends with a message saying the entry can't be found, and the connection is cancelled. Nothing was looked up, though: no entry was ever chosen. The user should get the entry list there and then, and the connection should continue with the entry they pick. Closing the list should cancel the connection with no extra message. Credentials that do have an ID stored, filter credentials and silent resolving should keep working as they do today, and the picked entry shouldn't be saved.

Execute has to settle on an entry ID before it can load a user name, password and domain. Silent resolving and the filter method both go through UIService.SelectDpsEntry and take the Id of whatever comes back. The remaining branch relies on a stored ID, and when there is none it assigns Guid.Empty. The check that follows treats Guid.Empty as a failure and shows UnableToFindTheEntryInDPSPleaseMakeSureYourSettingsAreValid, so an unfinished credential is reported as if a lookup had failed.

That is a poor result, because everything needed to ask the user is already at hand. The data source has been prepared, the repository ID is on the credential, and the neighbouring branches already ask for an entry with exactly those inputs. The natural step is to ask in this branch too, and to keep the error for an ID that really can't be used.

Take a credential with no stored ID. Under the present lines entryId becomes Guid.Empty, the comparison with Guid.Empty is true, and the user sees the message. Under the new lines the list opens. If the user picks an entry whose Id is 7d1c0c5e-0b5f-4c58-9a55-2f3f6f0e8a11, entryId holds that value, the Guid.Empty check is false, and the method carries on to load the entry. If the user closes the list, the null result becomes a UserCancelConnectionException, which is what the filter branch already does.

With this branch asking too, the same select, null check and throw would stand in three places. I prefer one private method, SelectEntryId, that takes the data source and the connection and returns the chosen Id, with all three branches calling it. It reads DPSRepositoryID from credConnection.Credentials, parses it with Guid.Parse as before, and passes the same three arguments to SelectDpsEntry. The silent and filter branches therefore behave as they do now, and the filter is still expanded before the list is requested. It can stay an instance method, since it needs nothing beyond its two parameters and the services the class already uses.

I considered writing the picked ID back to DPSCredentialId so that the next connection wouldn't ask again. I decide against it: the credential object may well be saved later, and a one-time choice would then quietly turn into a setting, possibly for other people who share the entry. The consequence is that a credential without an ID asks each time it is opened, which seems fair for one that has never been configured. I also leave alone the case where a stored ID no longer leads to an entry, because there the user did name a specific entry and should be told that it is a problem.

The Guid.Empty check has to stay. An all-zero ID can still arrive, either stored that way or returned with a picked entry, and it should still produce the existing message. Its comment, however, says that Guid.Empty stands for a missing ID, which stops being true, so I reword it. The summary at the top of the file also needs a sentence about the list being used when nothing is stored.

One side effect is that the branch without an ID now parses DPSRepositoryID, which it didn't need before. If that value is missing or malformed, the parse throws, and Execute's general handling probably reports it as a connection problem rather than a missing entry. That is closer to the truth. I still have to check that the list ignores a leftover DPSFilter when the method isn't the filter one, because this branch doesn't expand it.

A test should pin down four things: no stored ID with a picked entry loads that entry and leaves DPSCredentialId untouched; no stored ID with a closed list throws UserCancelConnectionException and shows no error message; a valid stored ID never opens the list; and an all-zero ID still shows the existing message. Elsewhere the resolver is constructed from a credentialsConnection alone, and that keeps working because the new method is private and needs no extra constructor argument.

@@ -2,7 +2,8 @@
  * Resolves a user name, password and domain from a password server for one connection. Execute
  * builds an RDMSConnectionDataSource from the credential's repository, server and user name. It
  * then gets an entry ID in one of three ways: through UIService.SelectDpsEntry, through the same
- * call after the filter is expanded, or from a stored credential ID. It then loads that entry's
+ * call after the filter is expanded, or from a stored credential ID. When no credential ID is
+ * stored, the user picks the entry from the list instead. It then loads that entry's
  * details into the resolver's UserName, Password and Domain. Each failure shows a message and ends
  * as a UserCancelConnectionException. InjectDynamicValue stores a chosen ID and clears
  * DPSAlwaysPromptWithList, the flag that HasPromptForCredentials reads.
@@ -80,13 +81,7 @@
 
                     if (this.CredentialResolveMode == CredentialResolveMode.ResolveSilently)
                     {
-                        var entry = UIService.SelectDpsEntry(dataSource, Guid.Parse(cred.DPSRepositoryID), credConnection);
-
-                        if (entry == null)
-                        {
-                            throw new UserCancelConnectionException();
-                        }
-                        entryId = entry.Id;
+                        entryId = SelectEntryId(dataSource, credConnection);
                     }
                     else if (method == DPSMethod.Filter)
                     {
@@ -97,12 +92,7 @@
                         cred.DPSFilter = cred.DPSFilter.Replace("$" + DataSourceService.UsernameVariableName + "$", dataSource.UserName);
                         cred.DPSFilter = Managers.VariableManager.ExpandVariables(cred.DPSFilter);
 
-                        var entry = UIService.SelectDpsEntry(dataSource, Guid.Parse(cred.DPSRepositoryID), credConnection);
-                        if (entry == null)
-                        {
-                            throw new UserCancelConnectionException();
-                        }
-                        entryId = entry.Id;
+                        entryId = SelectEntryId(dataSource, credConnection);
                     }
                     else
                     {
@@ -114,12 +104,15 @@
                         }
                         else
                         {
-                            entryId = Guid.Empty;
+                            // No credential ID is stored, so the user picks the entry now. The
+                            // choice serves this connection only and is not written back to the
+                            // credential.
+                            entryId = SelectEntryId(dataSource, credConnection);
                         }
                     }
 
-                    // Guid.Empty stands for the case where no credential ID is stored, so a
-                    // missing ID gets the same message as an entry that can't be found.
+                    // An all-zero ID, whether stored or returned with a picked entry, names no
+                    // entry, so it gets the same message as an entry that can't be found.
                     if (entryId == Guid.Empty)
                     {
                         UIService.ShowErrorMessage(MsgResources.UnableToFindTheEntryInDPSPleaseMakeSureYourSettingsAreValid, false);
@@ -159,6 +152,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Lets the user pick an entry of the credential's repository and returns its ID.
+        /// </summary>
+        private Guid SelectEntryId(RDMSConnectionDataSource dataSource, Connection credConnection)
+        {
+            var repositoryId = Guid.Parse(credConnection.Credentials.DPSRepositoryID);
+            var entry = UIService.SelectDpsEntry(dataSource, repositoryId, credConnection);
+
+            // No entry means that nothing was picked, which cancels the connection.
+            if (entry == null)
+            {
+                throw new UserCancelConnectionException();
+            }
+            return entry.Id;
+        }
+
         public override bool HasPromptForCredentials(Connection connection)
         {
             // Any non-empty dynamic value on the connection suppresses the prompt. Otherwise the
